The map screen's buildings and its buttons are described by two separate enums whose values do not line up. The building enum's own comment warns that casting one to the other gives the wrong member, yet the file offers no correct way to convert between them. Every caller that turns a building into the button that opens it, or a pressed map button into its building, has to rebuild that correspondence by hand and may get it wrong. Please provide a supported conversion in both directions. Existing values, member names and anything stored must stay exactly as they are.

The file is a set of plain enums. Two of them describe the same map screen from different sides. GameButtonId has a Map region whose first member is pinned to 51: Map_Dressup = 51, then Map_Feed, Map_Flying, Map_Race, Map_Photo, Map_Store and Map_Hospital, counting up to 57. GameBuildingType runs from None = 0 through Map_Feed, Map_DressUp, Map_Race, Map_Hospital, Map_Photo, Map_Store to Map_Shower at 7.

The doc comment on GameBuildingType already names the trap. The values differ, feed and dress-up are listed in opposite order, and "a cast between the two types therefore gives a different member." The comment warns, but the file offers nothing to use instead. Any code that has a building and needs its button, or has a pressed map button and needs the building, has to write its own switch. Those hand-written switches are where the ordering mix-up is likely to creep in.

Two cases show how bad the cast is. Today (GameButtonId)GameBuildingType.Map_Feed is (GameButtonId)1, which is Common_Home. Going the other way, (GameBuildingType)GameButtonId.Map_Race is (GameBuildingType)54, which is no member of GameBuildingType at all, because that enum stops at 7. So a cast gives either a wrong button or an undefined building. Nothing fails at the point of the cast. The error only shows up later, when that value is compared with something.

The two lists also don't cover the same things. GameButtonId has Map_Flying and GameBuildingType has no flying building. GameBuildingType has Map_Shower and the Map region has no shower button. Any conversion has to decide what these give. Both enums reserve 0 for None, and the file's header says that is what an unset field holds. So mapping an unmatched member to None fits the file's own conventions. Throwing would push exception handling onto map-screen code for what is really an ordinary "no counterpart" answer.

I am adding the conversion as extension methods in one small static class at the end of the file. The enums stay untouched. Extension methods let a caller write tBuilding.ToMapButtonId() or tId.ToBuildingType(), so the conversion sits right next to the value being converted. It also needs no new import, because extension methods on enums need only a static class.

I considered other approaches. Renumbering GameBuildingType to match the button values would make casts "work". But the header says plainly that Unity stores enum fields by integer value and that renumbering changes what saved data means. Renumbering is therefore not an option. Adding a button member for shower, or a building for flying, would change GameButtonId's layout and go beyond what is asked.

A dictionary-based table is another option. It would need System.Collections.Generic and a static initializer. For seven pairs, a switch is clearer and allocates nothing. The compiler also checks that each case label is a real member of the right enum. For that reason I am writing one switch per direction rather than deriving one direction from the other.

The building-to-button direction maps Map_Feed to Map_Feed, Map_DressUp to Map_Dressup (the casing differs between the enums), and Race, Hospital, Photo and Store to their same-named buttons. Map_Shower, None and any undefined integer fall to the default and give GameButtonId.None.

The button-to-building direction is the mirror. Map_Flying gives GameBuildingType.None, and every non-map button also gives None through the default case. That includes Common_Store and Common_Map, which only look related. Only Map_Store maps to the store building, because Common_Store is a generic toolbar button and not a map entry.

I am also adding a small predicate, IsMapBuildingButton. It is simply "ToBuildingType is not None". A map click handler can then ask whether a pressed button leads to a building without comparing against None itself. It adds no new rule, because it is defined entirely by the button-to-building switch, so the two cannot drift apart.

Comments have to follow the change. The file header says none of these types run logic. That becomes false once a static class with switches lives here, so it now says the enums hold no state and that one static class at the end converts between buildings and buttons. The GameBuildingType comment keeps its warning about casts and now points to the two conversion methods. It also spells out that Map_Shower and Map_Flying have no counterpart and come out as None. I am also giving each member of the GameButtonId Map region after Map_Dressup and each member of GameBuildingType after None a short summary naming its counterpart. A reader of either enum then sees the pairing without opening the other, and the comment on the Map region now names the conversion too.

Nothing that exists changes. No member is renamed, reordered or renumbered, so stored values read back the same. Every existing reference, such as GameButtonId.Store_Preview_Buy in the mini-store switch or the Race and Hospital button arrays the scene prefab tests iterate, still compiles and means what it meant. The Map region still runs from 51 to 57, as its comment says.

Under the new code, GameBuildingType.Map_Feed.ToMapButtonId() is GameButtonId.Map_Feed, which is 52, where the cast gave Common_Home at 1. GameButtonId.Map_Race.ToBuildingType() is GameBuildingType.Map_Race, which is 3, where the cast gave the undefined 54. GameBuildingType.Map_Shower.ToMapButtonId() is GameButtonId.None, and GameButtonId.Map_Flying.ToBuildingType() is GameBuildingType.None.

A test should pin down a few things. Every GameBuildingType member other than None and Map_Shower should round-trip: building.ToMapButtonId().ToBuildingType() equals the building. Every Map button other than Map_Flying should round-trip the other way. Map_Shower, Map_Flying, None, Common_Store, Common_Map and an out-of-range integer cast to either enum should all give None. IsMapBuildingButton should be true for exactly the six buttons that have a building. The test should also check that no enum value changed, by asserting a few integer values such as Map_Dressup at 51 and Map_Shower at 7.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared integer codes for animation states, UI buttons, dress-up and feeding
  * categories, music and sound clip keys, map buildings, coin layouts, feed effects and events, and
- * cover and map screen states. None of these types hold state or run logic. Most enums give 0 to
+ * cover and map screen states. The enums hold no state and run no logic; a single static class at
+ * the end of the file only converts between map buildings and the map buttons that open them. Most
+ * enums give 0 to
  * an empty member (None or Non), so a field that is never set holds that member. Several enums pin
  * the first member of each group to a round number, which keeps the groups' values apart. Unity
  * stores enum fields by their integer value, so renumbering a member changes what saved data
@@ -219,14 +221,33 @@
     #endregion
     #region Map
     /// <summary>
-    /// Map runs from 51 to Map_Hospital at 57.
+    /// Map runs from 51 to Map_Hospital at 57. These values do not match GameBuildingType; use
+    /// GameMapEnumExtensions.ToBuildingType to get the building a map button opens.
     /// </summary>
     Map_Dressup = 51,
+    /// <summary>
+    /// Opens GameBuildingType.Map_Feed
+    /// </summary>
     Map_Feed,
+    /// <summary>
+    /// Opens flying; no GameBuildingType member matches it
+    /// </summary>
     Map_Flying,
+    /// <summary>
+    /// Opens GameBuildingType.Map_Race
+    /// </summary>
     Map_Race,
+    /// <summary>
+    /// Opens GameBuildingType.Map_Photo
+    /// </summary>
     Map_Photo,
+    /// <summary>
+    /// Opens GameBuildingType.Map_Store
+    /// </summary>
     Map_Store,
+    /// <summary>
+    /// Opens GameBuildingType.Map_Hospital
+    /// </summary>
     Map_Hospital,
     #endregion
     #region Role Select
@@ -597,15 +618,38 @@
     /// <summary>
     /// These values run from 1 to Map_Shower at 7 and do not match GameButtonId's Map members. For
     /// example, Map_Feed is 1 here but 52 in GameButtonId, and the two enums list feed and dress-up
-    /// in opposite order. A cast between the two types therefore gives a different member.
+    /// in opposite order. A cast between the two types therefore gives a different member; use
+    /// GameMapEnumExtensions.ToMapButtonId and ToBuildingType instead. Map_Shower has no map
+    /// button and GameButtonId.Map_Flying has no building, so both convert to None.
     /// </summary>
     None = 0,
+    /// <summary>
+    /// Opened by GameButtonId.Map_Feed
+    /// </summary>
     Map_Feed,
+    /// <summary>
+    /// Opened by GameButtonId.Map_Dressup
+    /// </summary>
     Map_DressUp,
+    /// <summary>
+    /// Opened by GameButtonId.Map_Race
+    /// </summary>
     Map_Race,
+    /// <summary>
+    /// Opened by GameButtonId.Map_Hospital
+    /// </summary>
     Map_Hospital,
+    /// <summary>
+    /// Opened by GameButtonId.Map_Photo
+    /// </summary>
     Map_Photo,
+    /// <summary>
+    /// Opened by GameButtonId.Map_Store
+    /// </summary>
     Map_Store,
+    /// <summary>
+    /// Has no map button in GameButtonId
+    /// </summary>
     Map_Shower,
 }
 
@@ -623,3 +667,67 @@
     StartStroking,
     EndStroking,
 }
+
+/// <summary>
+/// Conversions between map buildings and the map buttons that open them
+/// </summary>
+public static class GameMapEnumExtensions
+{
+    /// <summary>
+    /// Returns the map button that opens the building. Map_Shower, None and any value outside the
+    /// enum give GameButtonId.None.
+    /// </summary>
+    public static GameButtonId ToMapButtonId(this GameBuildingType pBuilding)
+    {
+        switch (pBuilding)
+        {
+            case GameBuildingType.Map_Feed:
+                return GameButtonId.Map_Feed;
+            case GameBuildingType.Map_DressUp:
+                return GameButtonId.Map_Dressup;
+            case GameBuildingType.Map_Race:
+                return GameButtonId.Map_Race;
+            case GameBuildingType.Map_Hospital:
+                return GameButtonId.Map_Hospital;
+            case GameBuildingType.Map_Photo:
+                return GameButtonId.Map_Photo;
+            case GameBuildingType.Map_Store:
+                return GameButtonId.Map_Store;
+            default:
+                return GameButtonId.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the building a map button opens. Map_Flying and every button outside the Map region
+    /// give GameBuildingType.None.
+    /// </summary>
+    public static GameBuildingType ToBuildingType(this GameButtonId pButtonId)
+    {
+        switch (pButtonId)
+        {
+            case GameButtonId.Map_Feed:
+                return GameBuildingType.Map_Feed;
+            case GameButtonId.Map_Dressup:
+                return GameBuildingType.Map_DressUp;
+            case GameButtonId.Map_Race:
+                return GameBuildingType.Map_Race;
+            case GameButtonId.Map_Hospital:
+                return GameBuildingType.Map_Hospital;
+            case GameButtonId.Map_Photo:
+                return GameBuildingType.Map_Photo;
+            case GameButtonId.Map_Store:
+                return GameBuildingType.Map_Store;
+            default:
+                return GameBuildingType.None;
+        }
+    }
+
+    /// <summary>
+    /// True when the button opens a map building
+    /// </summary>
+    public static bool IsMapBuildingButton(this GameButtonId pButtonId)
+    {
+        return pButtonId.ToBuildingType() != GameBuildingType.None;
+    }
+}
